When the desktop extension cannot be started because of the UAC prompt, a diagnose request can report it clearly. The response gets a specific message and the elapsed time. A fix request has no such path. The only fix failure route takes an exception, so a declined or unanswered prompt would reach the user as a generic internal error string with no timing. Fix responses should report these two UAC outcomes with the same wording the diagnose path uses, and record elapsed time the same way. The shared wording should live in one place so the two paths cannot drift apart.

Today PsdrDiagnoseInfo has a SetDiagnoseFailed(UacResponse) overload with two outcomes. An explicit Declined gives DiagnoseResult.UserDeclinedUAC and the "user declined the UAC prompt" message. Anything else gives DesktopExtensionNotRunning and the message about the process launch API failing or the prompt not being answered within 30 seconds. PsdrTestResponse wraps this in SetDiagnoseFailed(UacResponse, string timeElapsed), which also stores TimeElapsed. PsdrFixInfo has nothing like it. Its only failure entry point is SetFixFailed(Exception), which always sets FixResult.Failed and takes its message from GetInternalErrorString.

That asymmetry is the gap. A fix run needs the extension just as a diagnose run does. If the extension never comes up, the caller can only build an exception to fail the fix. The response would then carry internal-error text instead of the explanation the diagnose path gives, and its TimeElapsed would stay "0_0" from the constructor.

I plan to add SetFixFailed(UacResponse) to PsdrFixInfo, shaped like the diagnose overload: log entry, set Result and Message, clear AttemptedFixActionList, then log exit with the result and message. The only FixResult failure value this class already uses is Failed, so both UAC outcomes map to FixResult.Failed. The message is what separates a declined prompt from an extension that never started. I will not invent new FixResult members, because that enum lives elsewhere and its values are probably used by consumers of the response. PsdrTestResponse then gets SetFixFailed(UacResponse, string timeElapsed). It forwards to FixInfo and stores TimeElapsed, mirroring the diagnose wrapper, and leaves DiagnoseInfo untouched.

The second message string currently appears twice as a literal. It is in the UAC overload and again in _SetDiagnoseFailed under the RpcServerUnavailable branch. Adding a fix path would make a third copy. I will hoist both UAC texts into internal constants on PsdrDiagnoseInfo and use them in all three places. The texts stay character for character the same, so every diagnose result and message callers see today is unchanged. The remark that these texts mirror Errors.NwCategoryMessageMap still holds; I am not touching that map.

I considered two alternatives. One is to classify HResult inside _SetFixFailed as the diagnose path does. That would only help when an exception exists, and a UAC outcome is not an exception. The other is to have callers pass a DiagnoseResult-style code into the fix info. That mixes the two result enums. A dedicated UacResponse overload keeps the calling code symmetrical: whatever already calls SetDiagnoseFailed(uacResponse, timeElapsed) can call the fix counterpart in the same place.

One comment becomes false. The summary on SetDiagnoseFailed(UacResponse, string) in PsdrTestResponse says it is the only failure overload that records elapsed time. Once the fix wrapper exists it is only the only diagnose one. I will reword that comment to name the new fix counterpart, and keep the point that the exception-based overloads leave TimeElapsed as it was.

Two examples. Calling SetFixFailed(UacResponse.Declined, "31_31000") on a fresh response gives FixInfo.Result = Failed, FixInfo.Message = "Desktop extension is not running because user declined the UAC prompt", AttemptedFixActionList null and TimeElapsed "31_31000". DiagnoseInfo stays NotStarted with an empty message. Any other UacResponse gives the same result with the "process launch API failed or UAC prompt was not answered within 30 seconds" message. Today neither call exists. The nearest substitute, SetFixFailed(Exception), yields Failed with an internal-error string and TimeElapsed "0_0". SetDiagnoseFailed(UacResponse.Declined) gives exactly the same result and text before and after the change.

Tests should pin down four things. Declined and non-Declined each produce FixResult.Failed with the matching constant text. The fix overload clears a previously assigned AttemptedFixActionList, since Issue.cs assigns a fresh list before fixing. The response wrapper sets TimeElapsed without touching DiagnoseInfo. A regression check should also confirm that the diagnose UAC overload and the RPC-unavailable exception branch still produce their old literal messages.

@@ -28,6 +28,13 @@
         public List<DetectedProblemInfo> DetectedProblemList { get; set; }
 
         /// <summary>
+        /// Shared texts for UAC-related failures, used by both the diagnose and the fix paths so
+        /// the wording stays identical.
+        /// </summary>
+        internal const string UacDeclinedMessage = "Desktop extension is not running because user declined the UAC prompt";
+        internal const string ExtensionNotRunningMessage = "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds";
+
+        /// <summary>
         /// Starts as NotStarted with an empty message and a null problem list. No code in this
         /// class ever creates the list, so readers must null-check DetectedProblemList.
         /// </summary>
@@ -64,12 +71,12 @@
             if (uacResponse == UacResponse.Declined)
             {
                 Result = DiagnoseResult.UserDeclinedUAC;
-                Message = "Desktop extension is not running because user declined the UAC prompt";
+                Message = UacDeclinedMessage;
             }
             else
             {
                 Result = DiagnoseResult.DesktopExtensionNotRunning;
-                Message = "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds";
+                Message = ExtensionNotRunningMessage;
             }
             DetectedProblemList = null;
 
@@ -94,7 +101,7 @@
             else if (e.HResult == Constants.RpcServerUnavailable)
             {
                 Result = DiagnoseResult.DesktopExtensionNotRunning;
-                Message = "Desktop extension is not running because either process launch API failed or UAC prompt was not answered within 30 seconds";
+                Message = ExtensionNotRunningMessage;
             }
             else if (e.HResult == Constants.AccessDenied)
             {
@@ -307,6 +314,24 @@
         /// Every exception maps to FixResult.Failed with the GetInternalErrorString text. Unlike
         /// the diagnose path, HResult is not classified here.
         /// </summary>
+        /// <summary>
+        /// Fix-path counterpart of PsdrDiagnoseInfo.SetDiagnoseFailed(UacResponse). Both outcomes
+        /// map to FixResult.Failed; only the message tells a declined prompt apart from an
+        /// extension that never started. The action list is dropped as in the exception path.
+        /// </summary>
+        internal void SetFixFailed(UacResponse uacResponse)
+        {
+            LoggerUtil.LogEntry();
+
+            Result = FixResult.Failed;
+            Message = uacResponse == UacResponse.Declined
+                ? PsdrDiagnoseInfo.UacDeclinedMessage
+                : PsdrDiagnoseInfo.ExtensionNotRunningMessage;
+            AttemptedFixActionList = null;
+
+            LoggerUtil.LogExit($"Result={Result}, Message={Message}");
+        }
+
         internal void _SetFixFailed(Exception e)
         {
             LoggerUtil.LogException(e);
@@ -433,8 +458,8 @@
         }
 
         /// <summary>
-        /// The only failure overload that also records elapsed time. The other overloads leave
-        /// TimeElapsed as it was.
+        /// The only diagnose failure overload that also records elapsed time; SetFixFailed(UacResponse,
+        /// string) does the same for the fix path. The exception overloads leave TimeElapsed as it was.
         /// </summary>
         internal void SetDiagnoseFailed(UacResponse uacResponse, string timeElapsed)
         {
@@ -450,6 +475,16 @@
         internal void SetFixFailed(Exception e)
         {
             FixInfo.SetFixFailed(e);
+        }
+
+        /// <summary>
+        /// Records a UAC-related fix failure on FixInfo together with the elapsed time, leaving
+        /// DiagnoseInfo untouched.
+        /// </summary>
+        internal void SetFixFailed(UacResponse uacResponse, string timeElapsed)
+        {
+            FixInfo.SetFixFailed(uacResponse);
+            TimeElapsed = timeElapsed;
         }
 
         /// <summary>
